Saving the whole list of general preparations trusts the incoming list to hold each AppModuleCode at most once. When a module appears twice and the table has no row for it yet, both rows are stored. The next save that includes that module then fails, because its lookup expects a single stored row. The merge also reads each stored row's creation audit without making sure it has been fetched. A save should store at most one row per module, with the last incoming row winning. It should also reliably keep the stored creation date and creator.

SaveGeneralPreparation loads every stored GeneralPreparation into a list. It then treats the incoming list in one of two ways. If the table is empty, every incoming row goes to AddRange. Otherwise, incoming rows whose AppModuleCode is not among the stored codes become newEntities. Incoming rows that do match are joined to the stored rows. For each of those, the stored row is found with SingleOrDefault, its creation audit and key are copied onto the incoming object, and SetValues pushes the incoming values onto the tracked stored row.

The weak point is the incoming list itself. Nothing stops it from naming the same AppModuleCode twice. Two cases follow. If the code already exists in the table, both incoming objects are joined to the same stored row, and their values are written onto it one after the other. The last one wins, so the stored result is usable, if wasteful. If the code is new, or the table is empty, both objects pass into AddRange and two rows with the same module code are staged. Once saved, they poison the table. Any later save that includes that module reaches SingleOrDefault over the stored list, which throws as soon as two stored rows share the code. The comment beside that call already warns about this. A single careless save therefore breaks every later save for that module.

A worked example shows it. Say the table holds A with journal type 1, and the incoming list is A with 2, C with 5, C with 6. Under the present lines, A is updated and, because its journal type changed, gets modifiedBy and modificationDate. newEntities is C with 5 and C with 6, and both are added. With an empty table, the incoming list A with 1, A with 2 is added as two A rows. I want the first example to add a single C carrying journal type 6, and the second to add a single A carrying journal type 2.

The rule is that the last row for a code wins. That is not an arbitrary choice. It is already what happens today for codes that match a stored row, because the later SetValues overwrites the earlier one. Applying it to new codes and to the empty-table path makes all three routes behave alike. I also keep each code at the position of its first appearance, so the rows reach AddRange in the order the caller roughly sent them. The easiest way to get both properties is GroupBy on AppModuleCode followed by taking the Last of each group. GroupBy yields groups in the order their keys first appear, and keeps elements in source order. It also uses the default equality comparer, which is the same comparison the existing Contains and Join rely on. A null code, if the type allows one, is therefore grouped the same way Contains matches it, though Join never matches a null key.

I put this in a small private static helper near the end of the class and call it once at the top of the method. Both branches then work from the collapsed list. The newEntities filter, the Join and the empty-table AddRange all read from it instead of from entities. I considered rejecting duplicates with an exception instead. That would turn input that works today for matched codes into a failure, and the service layer would have to learn to handle it. Collapsing quietly keeps every input that works today working, with the same stored outcome.

The second issue sits on the line that walks the stored list and calls Reference(p => p.Audit) for each row. Building the reference entry does not fetch anything. The Edit method shows the intended pattern, because it calls Load on the same kind of reference. Without Load, dbOb.Audit is probably only populated if lazy loading happens to be switched on for the context. If it is not, reading dbOb.Audit.CreationDate throws a NullReferenceException for the first matched row. So I add Load there. It issues one query per stored row. The table pairs modules with journal types, so it is probably small. Entry, Reference and Load are already used in this class, which avoids relying on an Include overload whose namespace I would have to guess. If lazy loading is on, the only difference is that the audits are fetched up front.

I keep the if/else on Count rather than folding the empty-table case into the general path. The general path would give the same result for an empty table, but the split reads clearly and needs no further changes. Only the list each branch consumes changes. The Join still projects the incoming element, and it still runs over the incoming side as the outer sequence, so matched rows are processed in incoming order as before.

Stored duplicates that already exist are not my concern here. SingleOrDefault still throws for them, with the same exception as now, and only when an incoming row actually matches that code. The comment stating this stays true. Cleaning up such rows is a data repair, not a merge rule.

Null input keeps its current failure. Today both branches reach a LINQ operator or AddRange with null and get an ArgumentNullException. GroupBy on a null source throws the same exception type. It now fires a little earlier, but still after the stored rows are read, because I call the helper after the ToList on the context.

One caller-visible detail changes. Today every matched incoming object has its GeneralPreparationCode and creation audit overwritten, including the earlier duplicates. Now only the surviving object is touched. The service probably does not inspect the objects it passed after the call, but this is worth knowing. The ModifiedBy and ModificationDate rule stays as it is: they are written only when JournalTypeCode differs from the stored value, and the incoming Audit is applied only in that case.

The file header and the method summary both describe the merge, so I extend them. The summary currently says an empty table takes every incoming row, which stops being true when the list repeats a code. It now says one row per distinct AppModuleCode, with the last one winning. The header gains the same rule in a clause.

Tests should cover several cases. First, an empty table with A twice stages exactly one A, carrying the later journal type. Second, a table holding A, with incoming A, C, C, updates A once and adds one C with the last values. Third, a matched duplicate A, A against a stored A updates the stored row to the second object's values. Fourth, a matched row's stored CreationDate and CreatedBy survive with lazy loading disabled. Finally, two stored rows sharing a matched code still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Stores GeneralPreparation rows, each pairing an AppModuleCode with a JournalTypeCode, using an
  * InventoryContext that the repository disposes along with itself. Besides single-row Add, Edit
  * and Remove, SaveGeneralPreparation merges a whole incoming list into the table, keyed by
- * AppModuleCode. All of these methods only stage changes on the context, and none saves them.
+ * AppModuleCode, and keeps only the last incoming row for any AppModuleCode the list repeats.
+ * All of these methods only stage changes on the context, and none saves them.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities.GenerlLedger;
@@ -54,19 +55,25 @@
         /// <summary>
         /// Rows are matched by AppModuleCode: with stored A and B and incoming A and C, A is
         /// updated, C is added and B is left untouched, since nothing is removed. An empty table
-        /// takes every incoming row.
+        /// takes one row per distinct incoming AppModuleCode. A code repeated in the incoming list
+        /// counts once: the last row carrying it is the one applied or added, at the position
+        /// where the code first appears, so one save never stages two rows for the same module.
         /// </summary>
         public void SaveGeneralPreparation(List<GeneralPreparation> entities, int? modifiedBy, DateTime? modificationDate)
         {
             var entityGeneralPreparations = _context.GeneralPreparations.ToList();
+            var incomingGeneralPreparations = CollapseByAppModuleCode(entities);
 
-            entityGeneralPreparations.ForEach(x => _context.Entry(x).Reference(p => p.Audit));
+            // Reference alone only describes the navigation; Load fetches each stored Audit so
+            // the creation audit copied below is read from the stored row.
+            entityGeneralPreparations.ForEach(x => _context.Entry(x).Reference(p => p.Audit).Load());
             if (entityGeneralPreparations.Count() > 0)
             {
-                List<GeneralPreparation> newEntities = entities.Where(x => !entityGeneralPreparations.Select(p => p.AppModuleCode).Contains(x.AppModuleCode)).ToList();
+                List<GeneralPreparation> newEntities = incomingGeneralPreparations.Where(x => !entityGeneralPreparations.Select(p => p.AppModuleCode).Contains(x.AppModuleCode)).ToList();
                 // Each incoming row that has a stored match takes the stored key and creation
                 // audit, so SetValues updates that row and keeps its GeneralPreparationCode.
-                foreach (var generalPreparation in entities.Join(entityGeneralPreparations, e => e.AppModuleCode, dbE => dbE.AppModuleCode, (e, dbE) => e).ToList())
+                // The incoming list is already collapsed, so each stored row is written at most once.
+                foreach (var generalPreparation in incomingGeneralPreparations.Join(entityGeneralPreparations, e => e.AppModuleCode, dbE => dbE.AppModuleCode, (e, dbE) => e).ToList())
                 {
                     // SingleOrDefault throws if two stored rows share this AppModuleCode.
                     var dbOb = entityGeneralPreparations.SingleOrDefault(x => x.AppModuleCode == generalPreparation.AppModuleCode);
@@ -88,7 +95,7 @@
             }
             else
             {
-                _context.GeneralPreparations.AddRange(entities);
+                _context.GeneralPreparations.AddRange(incomingGeneralPreparations);
             }
         }
 
@@ -109,5 +116,18 @@
         {
             _context.GeneralPreparations.Remove(entity);
         }
+
+        /// <summary>
+        /// Reduces the incoming list to one row per AppModuleCode. The last row for a code wins,
+        /// matching the order in which repeated rows would otherwise overwrite the same stored
+        /// row, and each code keeps the position of its first appearance.
+        /// </summary>
+        private static List<GeneralPreparation> CollapseByAppModuleCode(List<GeneralPreparation> entities)
+        {
+            return entities
+                .GroupBy(x => x.AppModuleCode)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 }
